The tuning for random opponents in GenerateRandomStats is split across two separate if/else chains that both branch on the current city. The first sets the starting points and the agility and strength caps. The second sets the win threshold and the fixed points given after it. To retune a city, or to add one, both chains have to be found and kept in step, and nothing connects the numbers that belong together. I want each city's numbers kept together in one place that is easy to read and change. Generated fighters must stay exactly as they are today.

Today GenerateRandomStats decides everything city-specific through two chains that branch on ObjectList.Instance.WorldMapManager.CurrentCityLocation. The first chain fills t_baseIncreasedPoints, m_maxAgility and m_maxStrength. For CITY1 these are 8, 20 and 20, for CITY2 they are 64, 25 and 25, and any other city falls through to 108, 30 and 30. The second chain branches on the same city again. It compares that city's win counter from MainManager against a threshold of 28, 32 or 28, and then gives either wins times two plus the base, or a fixed 64, 128 or 160. Five numbers describe one city's opponents, and they sit in two blocks about twenty lines apart.

The weakness is structural rather than arithmetical. The base points in the first chain and the threshold and capped points in the second only make sense together, because the capped value should roughly match the last value reached by growth. At present a reader has to line the two chains up to see this. A third place also follows the city: the choice of CombatWonCity1, CombatWonCity2 or CombatWonCity3. Adding or retuning a city means changing all of these in matching branches. The current city is also read up to four times in one call, which hides the fact that it is one decision.

Laying the numbers out together already shows why this matters. In CITY1, 27 wins give 27 * 2 + 8 = 62 points and 28 wins give the fixed 64, so the step is smooth. In CITY2, 31 wins give 31 * 2 + 64 = 126 and 32 give 128, which is also smooth. The fallback city does not follow the pattern: 27 wins give 27 * 2 + 108 = 162, but 28 wins fall to the fixed 160. An opponent there becomes slightly weaker at the moment growth stops. That looks like a balance slip, and it is hard to notice when the pieces are split up. I am not changing it here, because the task is to keep generated fighters identical and this is a design call. With one row per city, it becomes a single visible number to adjust later.

I plan a small private nested struct, CityStatsTuning. It holds the starting points, the agility cap, the strength cap, the win threshold and the capped points, as readonly public fields set by one constructor. Three private static readonly instances then sit next to the other fields: s_city1Tuning, s_city2Tuning and s_otherCityTuning. Each has its five numbers in one row, with a comment giving their order. GenerateRandomStats reads the city once into a local and looks up its tuning. It copies the two caps into m_maxAgility and m_maxStrength, and works out t_increasedPoints from the tuning and the win count. The distribution loop and the three adjusters that follow it stay as they are.

Three private helpers take over the branching. GetCityTuning maps CITY1 and CITY2 to their entries and everything else to the fallback entry. This keeps the present rule that any city other than the first two gets the highest values. GetCombatsWonInCity keeps the same mapping for the win counters, so CombatWonCity3 is still the counter used for every other city. GetIncreasedPoints applies the rule once: below the threshold it returns wins times two plus the base, otherwise the capped value. Because the comparison stays a strict less-than against the same thresholds, each boundary falls on the same win as before.

I considered keeping a single if/else on the city that sets all five values in one branch. That gathers the numbers too, but the growth rule would still be written out inline, and the city would still be checked twice, once for tuning and once for the counter. A dictionary keyed by e_CITIES is another option. It brings a collections import and a lookup that can miss, and the fallback rule would then have to be coded around the miss anyway. Three named static entries and an explicit fallback branch keep that rule obvious and stay close to how the file already branches.

The struct is private and nested, and only private members use it, so no subclass or outside caller sees a new type. The static fields are readonly and static, so Unity does not serialize them and they add nothing to the inspector of the subclasses. The helpers are private. That means none of the existing subclasses, BaseGladiator, Character and TrainingMenu, can collide with their names, and the protected surface those subclasses rely on stays the same.

Names follow the file's conventions. Locals keep the t_ prefix and parameters the p_ prefix. The static tables get an s_ prefix, which sets them apart from the m_ instance fields. The struct's fields are PascalCase like the public properties at the bottom of the class. The struct sits after those properties, at the end of the class, so the top of the class still starts with the stat fields.

The determinism question matters most, because opponents are drawn with Random.Range. None of the new helpers touches Random. The lookups run before the loop exactly as the chains did, so the sequence of random calls is unchanged: per point, Random.Range(0, 3) while agility is below its cap and Random.Range(0, 2) after. For a given seed and state, the same fighter comes out. The loop still adds onto the current attributes rather than resetting them. BaseGladiator still calls AdjustMovementSpeed itself afterwards, since GenerateRandomStats never did that.

Here are two worked cases. A CITY1 fighter with 10 wins gets caps of 20 and 20 and 10 * 2 + 8 = 28 points, before and after. A CITY2 fighter with 40 wins is past the threshold of 32, so it gets the fixed 128 points with caps of 25, again the same on both sides. A fighter in any other city with 0 wins gets 108 points and caps of 30, and the win count comes from CombatWonCity3 as before.

One edge case is worth noting. The old code reset the caps inside the first chain before anything else ran, and the new code assigns m_maxAgility and m_maxStrength from the tuning at the same point, before the loop. Earlier calls therefore cannot leave a stale cap behind. The win counter is read once per call instead of inside a branch, and it returns the same value either way.

The block comment at the top of the file still holds, but I am extending it to say that each city's numbers live in one table entry. The comment inside GenerateRandomStats that explained the growth rule moves into GetIncreasedPoints, where the rule now lives. I am adding the 28-wins example to it so the capped branch is documented too. The comment about the fallback city having the highest values stays near the lookup.

A test should pin down GetIncreasedPoints at the boundaries for each entry: threshold minus one, the threshold itself, and a large win count. Against the old chains, those give 62 and 64 for CITY1, 126 and 128 for CITY2, and 162 and 160 for the fallback city. A second check should confirm that an unknown city value picks the fallback caps of 30. A seeded run of GenerateRandomStats against a recorded fighter would guard the distribution order as well.

@@ -4,7 +4,8 @@
  * recomputes the values tied to one attribute, so it must run after that attribute changes.
  * GenerateRandomStats and BlacksmithChallengeStats first set the attributes and then call the
  * adjusters. Random stat totals grow with the current city and the combats won there, both read
- * through the ObjectList singleton. Random names are built from alternating consonants and vowels.
+ * through the ObjectList singleton; every number that a city sets for them is kept in one table
+ * entry per city. Random names are built from alternating consonants and vowels.
  */
 using GladiatorGame;
 using UnityEngine;
@@ -31,6 +32,12 @@
 		protected float m_defaultMovementSpeed;
 		protected float m_movementSpeed;
 
+		// Random opponent tuning per city, in the order: points with no wins, agility cap,
+		// strength cap, wins after which the points stop growing, and the points from then on.
+		private static readonly CityStatsTuning s_city1Tuning = new CityStatsTuning(8, 20, 20, 28, 64);
+		private static readonly CityStatsTuning s_city2Tuning = new CityStatsTuning(64, 25, 25, 32, 128);
+		private static readonly CityStatsTuning s_otherCityTuning = new CityStatsTuning(108, 30, 30, 28, 160);
+
 
 		protected void AdjustVitality()
 		{
@@ -81,66 +88,15 @@
 
 		protected void GenerateRandomStats()
 		{
-			// Sets the starting points and the caps on agility and strength by city; any city
-			// other than CITY1 or CITY2 gets the highest values.
-			int t_baseIncreasedPoints = 0;
-			if (ObjectList.Instance.WorldMapManager.CurrentCityLocation == e_CITIES.CITY1)
-			{
-				t_baseIncreasedPoints = 8;
-				m_maxAgility = 20;
-				m_maxStrength = 20;
-			}
-			else if (ObjectList.Instance.WorldMapManager.CurrentCityLocation == e_CITIES.CITY2)
-			{
-				t_baseIncreasedPoints = 64;
-				m_maxAgility = 25;
-				m_maxStrength = 25;
-			}
-			else
-			{
-				t_baseIncreasedPoints = 108;
-				m_maxAgility = 30;
-				m_maxStrength = 30;
-			}
+			// The city sets the caps on agility and strength and how many points are handed
+			// out; any city other than CITY1 or CITY2 gets the highest values.
+			e_CITIES t_city = ObjectList.Instance.WorldMapManager.CurrentCityLocation;
+			CityStatsTuning t_tuning = GetCityTuning(t_city);
+			m_maxAgility = t_tuning.MaxAgility;
+			m_maxStrength = t_tuning.MaxStrength;
 
 			int t_rnd;
-			int t_increasedPoints = 0;
-			
-			// Points grow by 2 per win in the current city up to a threshold, then become a fixed
-			// number; for example, 10 wins in CITY1 give 10 * 2 + 8 = 28 points.
-			if (ObjectList.Instance.WorldMapManager.CurrentCityLocation == e_CITIES.CITY1)
-			{
-				if (ObjectList.Instance.MainManager.CombatWonCity1 < 28)
-				{
-					t_increasedPoints = (ObjectList.Instance.MainManager.CombatWonCity1 * 2) + t_baseIncreasedPoints;
-				}
-				else
-				{
-					t_increasedPoints = 64;
-				}
-			}
-			else if(ObjectList.Instance.WorldMapManager.CurrentCityLocation == e_CITIES.CITY2)
-			{
-				if (ObjectList.Instance.MainManager.CombatWonCity2 < 32)
-				{
-					t_increasedPoints = (ObjectList.Instance.MainManager.CombatWonCity2 * 2) + t_baseIncreasedPoints;
-				}
-				else
-				{
-					t_increasedPoints = 128;
-				}
-			}
-			else
-			{
-				if (ObjectList.Instance.MainManager.CombatWonCity3 < 28)
-				{
-					t_increasedPoints = (ObjectList.Instance.MainManager.CombatWonCity3 * 2) + t_baseIncreasedPoints;
-				}
-				else
-				{
-					t_increasedPoints = 160;
-				}
-			}
+			int t_increasedPoints = GetIncreasedPoints(t_tuning, GetCombatsWonInCity(t_city));
 
 			// Points are added onto the current attributes, not reset. With the integer
 			// Random.Range excluding its maximum, each point goes with equal chance to vitality,
@@ -183,6 +139,45 @@
 			AdjustVitality();
 			AdjustStrength();
 			AdjustAgility();
+		}
+
+		private CityStatsTuning GetCityTuning(e_CITIES p_city)
+		{
+			// Every city other than CITY1 or CITY2 uses the fallback entry.
+			if (p_city == e_CITIES.CITY1)
+			{
+				return s_city1Tuning;
+			}
+			else if (p_city == e_CITIES.CITY2)
+			{
+				return s_city2Tuning;
+			}
+			return s_otherCityTuning;
+		}
+
+		private int GetCombatsWonInCity(e_CITIES p_city)
+		{
+			// Every city other than CITY1 or CITY2 counts its wins in CombatWonCity3.
+			if (p_city == e_CITIES.CITY1)
+			{
+				return ObjectList.Instance.MainManager.CombatWonCity1;
+			}
+			else if (p_city == e_CITIES.CITY2)
+			{
+				return ObjectList.Instance.MainManager.CombatWonCity2;
+			}
+			return ObjectList.Instance.MainManager.CombatWonCity3;
+		}
+
+		private int GetIncreasedPoints(CityStatsTuning p_tuning, int p_combatsWon)
+		{
+			// Points grow by 2 per win up to the city's threshold, then become a fixed number; for
+			// example, 10 wins in CITY1 give 10 * 2 + 8 = 28 points, and 28 wins there give 64.
+			if (p_combatsWon < p_tuning.WinThreshold)
+			{
+				return (p_combatsWon * 2) + p_tuning.BaseIncreasedPoints;
+			}
+			return p_tuning.CappedIncreasedPoints;
 		}
 
 		protected void BlacksmithChallengeStats()
@@ -299,5 +294,24 @@
         public int Agility { get { return m_agility; } }
         public float AnimationSpeed { get { return m_animationSpeed; } }
 
+		// The numbers that decide how strong the random opponents of one city are.
+		private struct CityStatsTuning
+		{
+			public readonly int BaseIncreasedPoints;
+			public readonly int MaxAgility;
+			public readonly int MaxStrength;
+			public readonly int WinThreshold;
+			public readonly int CappedIncreasedPoints;
+
+			public CityStatsTuning(int p_baseIncreasedPoints, int p_maxAgility, int p_maxStrength, int p_winThreshold, int p_cappedIncreasedPoints)
+			{
+				BaseIncreasedPoints = p_baseIncreasedPoints;
+				MaxAgility = p_maxAgility;
+				MaxStrength = p_maxStrength;
+				WinThreshold = p_winThreshold;
+				CappedIncreasedPoints = p_cappedIncreasedPoints;
+			}
+		}
+
     }
 }
